When the outdoor view toggles fullscreen again while a panel is still sliding, the reversed slide takes the full slide time even if only a few units remain, so the panel crawls. An unforced slide over part of the way should take proportionally less time, while full and forced slides keep their timing.

Tween gives every unforced slide the same duration, Delay, which is 0.4 seconds, and never looks at how far from and to lie apart. That suits a panel travelling its whole route. When the direction flips midway, the new slide probably starts from wherever the panel stands, so a short remainder is stretched over the same 0.4 seconds and the panel visibly drags.

I want the duration to follow the share of the route that is left. The route is the distance between GetHidePosition and GetShowPosition, which subclasses such as BottomPanel and UserMarchButton already override, so no subclass has to supply anything new. Lowering Delay would speed up full slides too, and a fixed speed in units per second would give each panel a different full-slide time. Scaling Delay keeps 0.4 seconds as the time for a complete slide.

Take a panel hidden at (0, -200, 0) and shown at (0, 0, 0). If it has moved 50 units down when it is called back, today it needs 0.4 seconds for those 50 units; with scaling it needs 0.1. A slide over all 200 units gets 0.4 seconds both ways. A forced slide stays at 0, because the forced check still comes first.

Two cases need care. If hide and show positions coincide, there is no route to measure against, so the duration stays at Delay rather than coming from a division by zero. If the panel starts further from the target than the route is long, the share is clamped to 1, so no slide ever lasts longer than it does now. A slide that starts on its target gets duration 0, which forced slides already use. The comment on Delay has to say that it is the time for the full route. A test should pin the quarter-way, full-way, coinciding and forced cases. The overridden positions are now also read while the duration is worked out, so it is worth checking that those overrides have no side effects.

@@ -13,7 +13,8 @@
 {
     #region Constants
     /// <summary>
-    /// Seconds an unforced slide takes; forced slides use zero instead.
+    /// Seconds an unforced slide takes over the full way between the hidden and shown positions;
+    /// shorter slides take proportionally less, and forced slides use zero instead.
     /// </summary>
     private const float Delay = 0.4f;
     #endregion
@@ -122,7 +123,7 @@
         Action finished = null)
     {
         _tweener = GetGameObject().AddComponent<TweenPosition>();
-        _tweener.duration = forced ? 0 : Delay;
+        _tweener.duration = forced ? 0 : GetSlideDuration(from, to);
         _tweener.animationCurve = curve;
         _tweener.from = from;
         _tweener.to = to;
@@ -137,6 +138,21 @@
             }));
     }
 
+    /// <summary>
+    /// Scales Delay by the share of the full way that lies between from and to, so a slide
+    /// reversed midway does not crawl. Never returns more than Delay.
+    /// </summary>
+    private float GetSlideDuration(Vector3 from, Vector3 to)
+    {
+        float fullDistance = Vector3.Distance(GetHidePosition(), GetShowPosition());
+        // Without a distance between the two positions there is nothing to scale by.
+        if (fullDistance <= 0)
+        {
+            return Delay;
+        }
+        return Delay * Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+    }
+
     private void OnTweenFinished()
     {
 
